A wizard toolbar button whose info supplies no image shows up blank, so users must hover over it to learn what it does. Such a button should show its tooltip text as a caption, also when the image comes or goes later. Buttons with an image should look as they do today.

The constructor passes only info.Image to the base class and then sets ToolTipText and CheckOnClick. Nothing there gives the button a Text. If the image is null, the toolbar item has nothing to draw, and its only description is the tooltip. OnInfoButtonStateChanged has the same gap: it copies Enabled, ToolTipText, Image and Visible, so an info that drops its image at runtime leaves an empty button behind.

The tooltip text is the only wording the button takes from its info, so I use it as the caption. A separate caption on IToolBarButtonInfo would force every implementer to change for what is only a fallback. I also leave DisplayStyle alone: a ToolStripButton shows image and text by default, so an empty Text already means image only, and a filled Text without an image means text only. One private helper, called from both the constructor and the state handler, keeps the two paths in step.

Take an info with a null Image and the tooltip "Save & Close". Today Text stays empty and the button is blank. With the change Text becomes "Save && Close", which is drawn as "Save & Close". Without the doubling, WinForms would treat the ampersand as a mnemonic marker and swallow it. With an image and the same tooltip, Text is an empty string, so the button still shows only its picture. If the image and the tooltip are both missing, Text is empty too and nothing throws.

The constructor signature stays as it is, so WizardHost keeps creating buttons from its infos unchanged. The helper does overwrite Text on every state change, so I still have to check that the host never assigns a Text of its own. A test should pin down the caption for a null image, the empty Text when an image exists, the doubled ampersand, and a ButtonStateChanged that removes the image and later restores it.

@@ -20,6 +20,7 @@
         {
             this.ToolTipText = info.TooltipText;
             this.CheckOnClick = info.ShowCheckState;
+            this.UpdateCaption(info);
 
             this._info = info;
             this._info.ButtonStateChanged += this.OnInfoButtonStateChanged;
@@ -40,7 +41,20 @@
                 this.ToolTipText = info.TooltipText;
                 this.Image = info.Image;
                 this.Visible = info.Visible;
+                this.UpdateCaption(info);
             }
+        }
+
+        /// <summary>
+        /// Shows the tooltip text as caption if the button has no image.
+        /// </summary>
+        /// <param name="info">The <see cref="IToolBarButtonInfo" />.</param>
+        private void UpdateCaption(IToolBarButtonInfo info)
+        {
+            var caption = info.Image == null ? info.TooltipText : null;
+
+            // A single ampersand would be taken as a mnemonic marker.
+            this.Text = caption == null ? string.Empty : caption.Replace("&", "&&");
         }
 
         /// <summary>
